When a sample file name is rejected, the result carries only the first reason that failed. A name with a wrong project id and a date on the transplantation day is reported for the project id alone. The date problem only shows up after the user has renamed the file and tried again. Callers should be able to ask for every reason a name is rejected, in the order the checks run, and get an empty result for an acceptable name. The existing single-reason result must stay exactly as it is, and the two must never disagree.

Today Parse is one long chain of checks, and each failing check leaves the method straight away with InvalidFileName and a single InvalidityReason. That suits a record that only has room for one reason, but whatever else is wrong with the name is never looked at. Someone correcting a name finds out about its faults one rename at a time.

The cause is the shape of Parse, not any one check. Once the name has been split, the checks on project id, timepoint, transplantation date and batch each answer a separate question. A wrong project id does not make the date comparison meaningless, yet the early return treats it that way. So the information is there to be computed, and the control flow throws it away.

The first few checks are different in kind. An empty name, a special character, a pattern mismatch or fewer than five fields means there are no trustworthy fields to go on with. Those really do have to stop the work, and a name failing there should still give exactly one reason. I therefore see two stages: getting from a name to its fields, and judging the fields.

For the first stage I want a helper, SplitIntoFields, which returns a reason and hands the fields back through an out parameter. InvalidityReason.Valid already exists and ValidFileName already uses it to mean that nothing is wrong, so I can use it as the passing answer here without inventing a second convention. The four conditions and their order carry over as they stand, including the rule that fields after the fifth are ignored.

For the second stage I want FindFieldReasons, an iterator that yields a reason for each failing check and then moves on to the next. The single-reason path can take the first item and the full listing can take them all. One sequence of checks then serves both, which is what keeps the two answers from drifting apart.

The obvious alternative is a second method that repeats the conditions and collects reasons in a list while Parse stays untouched. It is less disruptive at first, but the next rule somebody adds would have to go in twice, and forgetting one copy would make the two results contradict each other. Another option is to put a list of reasons on SampleFileNameDetailSO. That type belongs to another part of the model and is probably used well beyond this parser, so a separate public method, GetInvalidityReasons, is the more contained choice. It takes the same arguments as ToSampleDetails, so a caller that can ask one question can ask the other.

Laziness matters for compatibility. Parse takes its answer with DefaultIfEmpty(InvalidityReason.Valid).First(), which pulls only one item from the iterator. After the first failure no later check runs, just as no later check runs after an early return now. A name that passes everything yields nothing, so the default Valid comes back and Parse goes on to build the valid record.

The date needs care, because most of the later checks take parsedDate. ParseTimepointDate is only meant to run on text that IsDateValid has accepted, and I want to hold to that. So I keep the outcome of IsDateValid in a local, report InvalidDate if it failed, still check the project id, which needs no date, and then end the sequence if there is no usable date. The parse sits below that point, so it is never reached with rejected text.

That order also means InvalidDate cannot appear twice for one name. It is yielded either because the text is not a valid date, in which case the sequence ends before the transplantation check, or because a valid date fails that check. No removal of duplicates is needed, and the order of the list is simply the order of the checks.

Take a project whose id is P1 and a name whose fields are P2, a new timepoint, a DNA source, a category and a valid date on the transplantation day, with nothing clashing in the project or the batch. Under the present lines CheckProjecId fails and the record says InvalidProjectId, with no sign of the date. Under the new lines the record still says InvalidProjectId, while the full listing gives InvalidProjectId followed by InvalidDate.

Now let the same name carry date text that the chosen format does not accept. Today the result is InvalidDate, because that check comes before the project id. The record stays InvalidDate, and the listing gives InvalidDate and then InvalidProjectId, and stops there. An empty name gives EmptyOrNull on its own either way, since it never reaches the second stage.

The two static regexes are another dependency. SplitIntoFields reads them, so GetInvalidityReasons has to set them from the selected date format just as ToSampleDetails does, or it would run against whatever format was used last. I also materialise the listing with ToList before returning it. A caller then holds a finished answer, not a deferred query that would be evaluated later against a batch that has since changed.

One trap for callers is the batch itself. If the list already holds the valid record made from this very name, the batch check will probably see the name as clashing with itself, and the same holds for parsing a name twice today. I would rather say so in the summary of the new method than add a special exemption, because an exemption would make the two methods give different answers for the same arguments.

Several comments have to follow. The file header describes a single return value and a Parse that stops at the first failure, and the note on the regex fields says that only ToSampleDetails assigns them and that Parse reads them. Both would become false. A short summary on ToSampleDetails is also worth having, so that a reader who meets the single reason learns where the complete list is. The only new import is System.Collections.Generic.

Tests should pin down both sides. For the listing: a name with two independent faults gives both in check order, a bad date together with a wrong project id gives exactly those two, a name that fails the pattern gives one reason, and an acceptable name gives an empty list. For agreement: over a mix of names, the reason on the record equals the first listed reason, and the record is valid exactly when the list is empty. A valid name should also still carry its project id, timepoint name, DNA source, category and date in the right places, since Parse now reads them from the array by position.

@@ -1,13 +1,15 @@
 /*
- * Checks one sample file name against the project and the batch of names already parsed, and
- * returns a detail record that is either valid with its parsed fields or invalid with the first
- * reason that failed. ToSampleDetails builds the two shared static regexes from the chosen date
- * format and then calls Parse. Parse runs the checks in a fixed order and stops at the first one
- * that fails. It checks content, then pattern, then the split into five fields, then the date and
- * project id. After that it checks against known timepoints, the transplantation date and the
- * current batch.
+ * Checks one sample file name against the project and the batch of names already parsed.
+ * ToSampleDetails returns a detail record that is either valid with its parsed fields or invalid
+ * with the first reason that failed. GetInvalidityReasons returns every reason instead. Both
+ * build the two shared static regexes from the chosen date format and then run the same checks in
+ * the same fixed order. SplitIntoFields checks content, then pattern, then the split into five
+ * fields, and a name that fails there has that one reason only. FindFieldReasons checks the date
+ * and project id. After that it checks against known timepoints, the transplantation date and the
+ * current batch, which all need a valid date.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,76 +20,129 @@
 	public static class SampleFileNameParserSO
 	{
 		/// <summary>
-		/// Reassigned by each ToSampleDetails call and read by Parse, so Parse depends on
-		/// ToSampleDetails running first.
+		/// Reassigned by each ToSampleDetails or GetInvalidityReasons call and read by
+		/// SplitIntoFields, so SplitIntoFields depends on one of them running first.
 		/// </summary>
 		private static Regex DateFirstRegex;
 
 		private static Regex DateLastRegex;
+
+		/// <summary>
+		/// An invalid record carries only the first reason that failed. GetInvalidityReasons lists
+		/// them all.
+		/// </summary>
 		public static SampleFileNameDetailSO ToSampleDetails(this string filePath, ProjectSO projectSO, string selectedDateFormat, ObservableCollection<SampleFileNameDetailSO> currentFileNameList)
 		{
 			(DateFirstRegex, DateLastRegex) = RegexFactory.GetRegexPatterns(selectedDateFormat);
 			return Parse(filePath, projectSO, selectedDateFormat, currentFileNameList);
 		}
+		/// <summary>
+		/// Lists every reason the name is rejected for, in the order the checks run. The list is
+		/// empty for a name that ToSampleDetails accepts. The batch should not yet hold the record
+		/// made from this name, or the name can be reported as conflicting with itself.
+		/// </summary>
+		public static IReadOnlyList<InvalidityReason> GetInvalidityReasons(this string filePath, ProjectSO projectSO, string selectedDateFormat, ObservableCollection<SampleFileNameDetailSO> currentFileNameList)
+		{
+			(DateFirstRegex, DateLastRegex) = RegexFactory.GetRegexPatterns(selectedDateFormat);
+			InvalidityReason splitReason = SplitIntoFields(filePath, out string[] fields);
+			if (splitReason != InvalidityReason.Valid)
+			{
+				return new List<InvalidityReason> { splitReason };
+			}
+			return FindFieldReasons(fields, projectSO, selectedDateFormat, currentFileNameList).ToList();
+		}
 		private static SampleFileNameDetailSO Parse(string fileName, ProjectSO projectSO, string selectedDateFormat, ObservableCollection<SampleFileNameDetailSO> currentFileNameList)
 		{
+			InvalidityReason reason = SplitIntoFields(fileName, out string[] fields);
+			if (reason == InvalidityReason.Valid)
+			{
+				// Only the first reason is pulled, so no check runs after one that fails.
+				reason = FindFieldReasons(fields, projectSO, selectedDateFormat, currentFileNameList).DefaultIfEmpty(InvalidityReason.Valid).First();
+			}
+			if (reason != InvalidityReason.Valid)
+			{
+				return InvalidFileName(fileName, reason);
+			}
+			DateTime parsedDate = DateExtension.ParseTimepointDate(selectedDateFormat, fields[4]);
+			return ValidFileName(fileName, fields[0], fields[1], fields[2], fields[3], parsedDate);
+		}
+		/// <summary>
+		/// Returns Valid when the name could be split. For any other reason the fields must not be
+		/// used.
+		/// </summary>
+		private static InvalidityReason SplitIntoFields(string fileName, out string[] fields)
+		{
+			fields = null;
 			if (string.IsNullOrEmpty(fileName))
 			{
-				return InvalidFileName(fileName, InvalidityReason.EmptyOrNull);
+				return InvalidityReason.EmptyOrNull;
 			}
 			if (FileNameExtension.FileNameHasSpecialCharacters(fileName))
 			{
-				return InvalidFileName(fileName, InvalidityReason.SpecialCharachter);
+				return InvalidityReason.SpecialCharachter;
 			}
 			if (!FileNameExtension.IsFileNameAcceptable(fileName, DateFirstRegex, DateLastRegex))
 			{
-				return InvalidFileName(fileName, InvalidityReason.PatternMisMatch);
+				return InvalidityReason.PatternMisMatch;
 			}
 			// The split must give at least five fields, and any fields after the fifth are
 			// ignored.
-			string[] array = FileNameExtension.SplitFileName(fileName, DateFirstRegex);
-			if (array.Length < 5)
-			{
-				return InvalidFileName(fileName, InvalidityReason.PatternMisMatch);
-			}
+			fields = FileNameExtension.SplitFileName(fileName, DateFirstRegex);
+			if (fields.Length < 5)
+			{
+				return InvalidityReason.PatternMisMatch;
+			}
+			return InvalidityReason.Valid;
+		}
+		/// <summary>
+		/// Yields a reason for each check that fails and nothing when all pass. Each check runs
+		/// only when the caller asks for the next reason.
+		/// </summary>
+		private static IEnumerable<InvalidityReason> FindFieldReasons(string[] fields, ProjectSO projectSO, string selectedDateFormat, ObservableCollection<SampleFileNameDetailSO> currentFileNameList)
+		{
 			// The fields are read by position, in this order: project id, timepoint name, DNA
 			// source id, category id, date.
-			string projectId = array[0];
-			string timePointName = array[1];
-			string dnaSourceId = array[2];
-			string categoryId = array[3];
-			string dateText = array[4];
-			if (!DateExtension.IsDateValid(selectedDateFormat, dateText))
-			{
-				return InvalidFileName(fileName, InvalidityReason.InvalidDate);
+			string projectId = fields[0];
+			string timePointName = fields[1];
+			string dnaSourceId = fields[2];
+			string categoryId = fields[3];
+			string dateText = fields[4];
+			bool isDateValid = DateExtension.IsDateValid(selectedDateFormat, dateText);
+			if (!isDateValid)
+			{
+				yield return InvalidityReason.InvalidDate;
+			}
+			if (!CheckProjecId(projectId, projectSO))
+			{
+				yield return InvalidityReason.InvalidProjectId;
+			}
+			// All checks from here on need the parsed date.
+			if (!isDateValid)
+			{
+				yield break;
 			}
 			// This parse only runs after IsDateValid has accepted the same text for the same
 			// format.
 			DateTime parsedDate = DateExtension.ParseTimepointDate(selectedDateFormat, dateText);
-			if (!CheckProjecId(projectId, projectSO))
-			{
-				return InvalidFileName(fileName, InvalidityReason.InvalidProjectId);
-			}
 			// This check returns true when the name passes. A false result means
 			// the name matches a known timepoint that has a different DNA source, a different
 			// date, or an existing sample of this category.
 			if (!IsTimepointCompatible(timePointName, dnaSourceId, parsedDate, categoryId, projectSO))
 			{
-				return InvalidFileName(fileName, InvalidityReason.DuplicateTimepointName);
+				yield return InvalidityReason.DuplicateTimepointName;
 			}
 			if (!IsDateApartFromTransplantation(parsedDate, projectSO))
 			{
-				return InvalidFileName(fileName, InvalidityReason.InvalidDate);
+				yield return InvalidityReason.InvalidDate;
 			}
 			if (!IsFileNameCompatible(timePointName, dnaSourceId, parsedDate, categoryId, currentFileNameList))
 			{
-				return InvalidFileName(fileName, InvalidityReason.ConflictingFileName);
+				yield return InvalidityReason.ConflictingFileName;
 			}
 			if (IsTimepointDateAndDnaSourceDuplicate(parsedDate, dnaSourceId, timePointName, projectSO, currentFileNameList))
 			{
-				return InvalidFileName(fileName, InvalidityReason.DuplicateTimepointDateAndDnaSource);
-			}
-			return ValidFileName(fileName, projectId, timePointName, dnaSourceId, categoryId, parsedDate);
+				yield return InvalidityReason.DuplicateTimepointDateAndDnaSource;
+			}
 		}
 		/// <summary>
 		/// The parameter receives the project id from the name, not the file name, and the match is
